Path lookup between two objects always returns the route with the fewest hops, even when it runs through objects the caller cannot use. Callers should be able to name objects that a route must go around. Lookups that name none must keep their current results.

FindPath takes a graph, a source id and a target id, and nothing else. Inside the search every neighbour of the current node is a candidate as long as it has not been visited, so the only thing that shapes the answer is hop count. If the shortest route crosses an object the caller wants to keep out of it, there is no way to say so. Checking the returned path afterwards does not help either, because a rejected route says nothing about whether a longer acceptable one exists.

The restriction therefore belongs in the neighbour loop. I add an optional set of ids, avoidIds, and skip a neighbour in that set before it is marked visited, so the search never continues from it. Extracting a reduced subgraph and searching that would probably give the same routes, but it means building another graph for each question. A predicate over nodes would be more general, but a plain set of ids matches how this method already identifies objects and is simple for a caller to fill. The parameter defaults to null, so the existing call in GraphModelService, which passes a graph and two ids, still compiles and takes the same route as before.

The endpoints need a decision. A caller may hand over a broad set that happens to include the source or the target, and refusing to arrive at the object explicitly asked for would be surprising. So the target is exempt from the skip, and the source is never tested as a starting point; the set only governs what lies between them. The comment about fewest hops also needs adjusting, since the result is now the fewest among the routes still allowed.

Take links A-B, B-D, A-C, C-E and E-D, searching from A to D. Today the answer is A, B, D. With B in avoidIds it becomes A, C, E, D, and with both B and C in the set no route is left, so the result is null. With only D in the set the answer is still A, B, D. A test should pin those cases down, along with omitting the argument and passing an empty set, both of which should give A, B, D.

@@ -66,9 +66,15 @@
         }
 
         /// <summary>
-        /// Finds shortest path between two objects.
-        /// </summary>
-        public static List<GraphNode> FindPath(SpatialGraph graph, Guid sourceId, Guid targetId)
+        /// Finds shortest path between two objects, optionally going around some others.
+        /// </summary>
+        /// <param name="avoidIds">
+        /// Objects the path must not pass through, or null for no restriction. The source and the
+        /// target are allowed even when listed here. Returns null when avoiding the others leaves
+        /// no route.
+        /// </param>
+        public static List<GraphNode> FindPath(SpatialGraph graph, Guid sourceId, Guid targetId,
+            HashSet<Guid> avoidIds = null)
         {
             var sourceNode = graph.GetNode(sourceId);
             var targetNode = graph.GetNode(targetId);
@@ -111,11 +117,16 @@
                     return path;
                 }
 
-                // Search is unweighted, so the result has the fewest hops, not the shortest
-                // geometric length.
+                // Search is unweighted, so the result has the fewest hops among the allowed
+                // routes, not the shortest geometric length.
                 var neighbors = graph.GetNeighbors(currentId);
                 foreach (var neighbor in neighbors)
                 {
+                    // An avoided node is never entered, unless it is the target itself.
+                    if (avoidIds != null && neighbor.ObjectId != targetId
+                        && avoidIds.Contains(neighbor.ObjectId))
+                        continue;
+
                     if (!visited.Contains(neighbor.ObjectId))
                     {
                         visited.Add(neighbor.ObjectId);
